A pop-up caption is wrapped to the width of its label, but nothing makes room for the lines this produces. A long or verbosely translated caption runs past the bottom of the label, so the user loses the end of the message. Pop-ups should be able to opt in to a caption area that grows with the text, moving the custom area down without squeezing it, and shrinks back for shorter text. It should be possible to cap that height, and subclasses should learn when it changes. Pop-ups that do not opt in must look as they do today.

SetWrappedCaption does one thing: it runs _Caption through WordWrap with the label's current width and font and stores the result in _LblCaption.Text. Width is the only dimension it considers. However many lines come back, the label keeps whatever height it already has, and the constructor gives it one only by scaling _LblCaption.Size once, before the first caption is assigned.

So wrapping solves the horizontal half of the problem and creates the vertical half. A narrower label or a larger PopupCaptionFont means more lines, and the lines that do not fit are simply not drawn. The constructor takes both the size and the font from configuration, so the same caption can fit on one installation and be cut on another. Translated captions make it worse, because their length is not under the control of whoever laid out the pop-up.

Suppose the scaled label is 55 high and a line of the caption font takes 20. A caption that wraps into four lines needs 80. Under the present code the text is assigned, the label stays at 55, and the user sees two full lines and most of a third; the fourth is gone. Nothing signals the loss, to the user or to the subclass.

I make this an option, CaptionAutoHeight, off by default. Several pop-ups derive from this class, among them the advice, list, project selector and text data ones, and they have probably been laid out around the existing caption height. Changing the frame size under all of them would be a visible change nobody asked for. With the flag off, FitCaptionHeight returns at once, so wrapping stays exactly what it is.

For the measurement I ask the label itself, through GetPreferredSize with its current width as the constraint. The alternative is counting line breaks in the wrapped text and multiplying by the font height, but that ignores the label's own padding and any extra break the label makes while drawing. The label is what draws the text, so its own answer is the one that matters.

The height is never allowed below the one the label has when the option is switched on. That value is kept in _CaptionBaseHeight, so a one-line caption does not collapse the header and make pop-ups look inconsistent. In the example, a single line prefers about 20, the larger of 20 and 55 is 55, the difference is zero, and SetCaptionHeight returns without touching anything. Taking the base at switch-on rather than in the constructor also respects a subclass that resizes the protected label first.

An unlimited caption could push a pop-up off a small screen, so CaptionMaxHeight caps the growth, with zero or less meaning no limit. The base height wins over the cap. Otherwise a cap of 30 would shrink a 55 high label below its normal layout, which is not what a growth limit should do. With a cap of 60 in the four-line example, the label becomes 60 and the text is still cut, but that is then an explicit choice by the pop-up.

The space has to come from somewhere. Letting the custom panel give it up would be the smallest change, but it moves the clipping from the caption to the buttons or lists below, which is arguably worse. I therefore grow _ClientPanel and _Table by the same difference and move _PnlCustom down by it. Assume both are 144 high, the right panel is 144 too, and the custom panel starts at 58 with a height of 82. The difference is 25, so the frame panels go to 169 and the custom panel starts at 83.

I do not want to depend on precisely when the layout engine reacts to those assignments. Before changing anything I note the gap between the bottom of the custom panel and the bottom of the right panel, which is 4 in the example. Afterwards the height is computed from the right panel's actual height: 169 minus 4 minus 83 gives 82 again, so the content keeps its size. If a subclass has docked the frame so that it cannot grow, the same formula gives the custom panel what is left, and Math.Max keeps that from going negative.

Growing the frame probably resizes the pop-up itself, and OnResize calls SetWrappedCaption again, so the code can re-enter while it is still adjusting. Setting _LblCaption.Height first deals with that. The nested call measures the same text at the same width, arrives at the same target, finds a difference of zero and stops. No extra guard flag is needed, but the order matters, so a comment says so. The nested call also does not run the notification twice, because that comes only after a real difference.

The setters need some care as well. Turning CaptionAutoHeight off puts the label back to its base height and takes the frame back with it, so switching on and off leaves no residue. Assigning the same value does nothing, which matters because a repeated true would otherwise record an already grown height as the base. CaptionMaxHeight refits straight away, and while the option is off it merely stores the number.

Subclasses get a virtual OnCaptionHeightChanged with the signed difference. RightPanel and Table are public, so a subclass may place controls outside the custom panel, and those do not move by themselves. An empty virtual method matches the way OnShown is offered already, and existing subclasses need no change to compile. It cannot run from the base constructor, since the option is still off when Caption is assigned there.

One thing remains to check outside this class. The hosting form positions the pop-up and then calls OnShown, so a caption fitted before that should be placed at its final size. A caption changed while the pop-up is open makes it grow downwards from where it stands, and whether the form follows that growth has to be tried. Since nothing opts in yet, this affects no existing pop-up.

A test should use a small concrete subclass. With the option off, a long caption must leave the label, ClientPanel and CustomPanel bounds alone. With it on, a long caption must raise the label to its preferred height, move CustomPanel.Top by the same amount and keep CustomPanel.Height. Going back to a short caption must restore all of those bounds, as must turning the option off. Two further cases pin the limits: a cap above the base is honoured, and a cap below it leaves the base height in force. The notification should be counted too, once per real change with the right sign.

@@ -1,6 +1,7 @@
 /*
  * An abstract pop-up frame: a left column with a symbol and a gradient line, and a right area with
- * a wrapped caption above a custom panel that subclasses fill. An optional terminator is
+ * a wrapped caption above a custom panel that subclasses fill. With CaptionAutoHeight the caption
+ * area follows the height of its text and the frame grows with it. An optional terminator is
  * subscribed in the constructor. Its Terminated event is passed to the UI thread and then to the
  * subclass's Terminate until DetachTerminator unsubscribes it. Disposing also disposes the symbol
  * image.
@@ -23,6 +24,11 @@
 
 		protected Label _LblCaption;
 		private string _Caption;
+		private Boolean _CaptionAutoHeight;
+		// Height of the caption label when CaptionAutoHeight was switched on; it never gets smaller.
+		private Int32 _CaptionBaseHeight;
+		// Zero or less means no limit.
+		private Int32 _CaptionMaxHeight;
 		private Panel _ClientPanel;
 		private TableLayoutPanel _Table;
 		private PictureBox _ImgPopUpSymbol;
@@ -52,12 +58,60 @@
 			get { return _Caption; }
 			set
 			{
-				// Rewraps at once at the caption label's current width.
+				// Rewraps at once at the caption label's current width and, with CaptionAutoHeight,
+				// fits the caption height to the new text.
 				_Caption = value;
 				SetWrappedCaption();
 			}
 		}
 
+		/// <summary>
+		/// If true, the caption area grows with its wrapped text and the pop-up grows by the same
+		/// amount. The height at the moment of switching on is the smallest height used; switching
+		/// off returns to it. The default is false: the caption height is fixed.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean CaptionAutoHeight
+		{
+			get { return _CaptionAutoHeight; }
+			set
+			{
+				if (_CaptionAutoHeight == value)
+				{
+					return;
+				}
+				_CaptionAutoHeight = value;
+				if (value)
+				{
+					_CaptionBaseHeight = _LblCaption.Height;
+					FitCaptionHeight();
+				}
+				else
+				{
+					SetCaptionHeight(_CaptionBaseHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest height CaptionAutoHeight may give the caption area. Zero or less means no
+		/// limit. A limit below the initial caption height does not shrink the caption area.
+		/// </summary>
+		[DefaultValue(0)]
+		public Int32 CaptionMaxHeight
+		{
+			get { return _CaptionMaxHeight; }
+			set
+			{
+				_CaptionMaxHeight = value;
+				FitCaptionHeight();
+			}
+		}
+
+		/// <summary>
+		/// The frame around the whole pop-up. Its height changes with the caption if
+		/// CaptionAutoHeight is set.
+		/// </summary>
 		public Panel ClientPanel
 		{
 			get { return _ClientPanel; }
@@ -68,6 +122,10 @@
 			get { return _PnlRight; }
 		}
 
+		/// <summary>
+		/// The area for the subclass's controls. It moves with the caption's lower edge if
+		/// CaptionAutoHeight is set.
+		/// </summary>
 		public Panel CustomPanel
 		{
 			get { return _PnlCustom; }
@@ -116,7 +174,8 @@
 
 				_LblCaption.Font    = CConfiguration.Instance.SystemSettings.PopupCaptionFont;
 				// The label is scaled before Caption is assigned below, so the first wrap already
-				// uses the scaled width.
+				// uses the scaled width. The scaled height is also what CaptionAutoHeight starts
+				// from, unless a subclass resizes the label before switching it on.
 				_LblCaption.Size    = CConfiguration.Instance.Platform.GetScaledSize(_LblCaption.Size);
 			}
 
@@ -135,11 +194,69 @@
 		private void SetWrappedCaption()
 		{
 			_LblCaption.Text = CLocalization.Instance.TextUtility.WordWrap(_Caption, _LblCaption.Width, _LblCaption.Font);
+			FitCaptionHeight();
+		}
+
+		/// <summary>
+		/// Fits the caption height to the wrapped text. Does nothing without CaptionAutoHeight.
+		/// </summary>
+		private void FitCaptionHeight()
+		{
+			if (!_CaptionAutoHeight)
+			{
+				return;
+			}
+
+			// The label draws the text, so it also knows best how much height the text needs.
+			Int32 height = _LblCaption.GetPreferredSize(new Size(_LblCaption.Width, 0)).Height;
+			if (_CaptionMaxHeight > 0)
+			{
+				height = Math.Min(height, _CaptionMaxHeight);
+			}
+			SetCaptionHeight(Math.Max(height, _CaptionBaseHeight));
+		}
+
+		/// <summary>
+		/// Sets the caption height, resizes the frame by the difference and moves the custom panel.
+		/// </summary>
+		private void SetCaptionHeight(Int32 p_Height)
+		{
+			Int32 delta = p_Height - _LblCaption.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			Int32 customTop = _PnlCustom.Top + delta;
+			Int32 bottomGap = _PnlRight.ClientSize.Height - _PnlCustom.Bottom;
+
+			// The label comes first: resizing the frame can lead back here through OnResize, and
+			// that nested call must find the caption height already settled.
+			_LblCaption.Height   = p_Height;
+			_ClientPanel.Height += delta;
+			_Table.Height       += delta;
+
+			// Computed from the actual height, so the custom panel keeps its size if the frame has
+			// grown and takes the remaining space if the frame could not grow.
+			Int32 customHeight = Math.Max(0, _PnlRight.ClientSize.Height - bottomGap - customTop);
+			_PnlCustom.SetBounds(_PnlCustom.Left, customTop, _PnlCustom.Width, customHeight);
+
+			OnCaptionHeightChanged(delta);
+		}
+
+		/// <summary>
+		/// Called after CaptionAutoHeight has changed the caption height, for subclasses that place
+		/// controls outside the custom panel.
+		/// </summary>
+		/// <param name="p_Delta">The change in pixels, negative if the caption got smaller.</param>
+		protected virtual void OnCaptionHeightChanged(Int32 p_Delta)
+		{
 		}
 
 		private void OnResize(Object p_Sender, EventArgs p_EventArgs)
 		{
-			// The caption is wrapped again whenever the pop-up is resized.
+			// The caption is wrapped, and with CaptionAutoHeight fitted, again whenever the pop-up
+			// is resized.
 			SetWrappedCaption();
 		}
 
